The startup timer always draws its elapsed time in the single TimeElapsedColor, so an operator cannot tell at a glance that a start-up has run too long. Items should support an optional elapsed-time limit with its own color, kept in saved items and copies.

Today the item stores exactly one text color, TimeElapsedColor, next to the elapsed-time binding, the demo value and the display format. Whatever time is shown, the model offers a single color for it. A trainer screen that has to flag an overrunning start-up therefore has nothing in the item to describe that limit.

I want two persisted settings: a threshold in ticks and a warning color. The threshold uses ticks because, as the comment on TimeElapsedDemo says, XmlSerializer does not write TimeSpan, so the same reason applies here. A threshold of zero or less means the warning is off. Saved items that lack the new elements then load as before, with no warning. I give the warning color a property initializer of Colors.Red, the same style ItemName already uses, so a user who only sets a threshold still gets a visible color. I also want the rule that picks the color to live in the item, as a method taking the current elapsed TimeSpan, rather than being copied into each view. This is better than putting a second color into the view model alone, because the setting has to survive Save and Copy.

Copy lists every own property and warns that a missing one falls back to its constructor default. Both new properties must join that initializer, or copies would quietly lose their threshold. The sheet columns 14 to 18 stay as they are. I do not add a column, because that would shift the spreadsheet layout. The view model probably needs to expose the two settings and call the new method before users can see the warning. That is follow-up work.

Take a threshold of TimeSpan.FromMinutes(5).Ticks, which is 3,000,000,000. An elapsed time of 4:59 gives TimeElapsedColor, which is white by default. An elapsed time of exactly 5:00 gives the warning color, because the comparison is greater-or-equal. With the threshold left at 0, any elapsed time gives TimeElapsedColor, the same as today. A test should cover the boundary at equal ticks, a zero or negative threshold, and a Copy that keeps both values.

@@ -42,6 +42,14 @@
         public long TimeElapsedDemo { get; set; }
 
         public TimePickerFormats TimeElapsedFormat { get; set; }
+
+        /// <summary>
+        /// Elapsed time, in ticks like TimeElapsedDemo, from which the elapsed time is drawn in
+        /// TimeElapsedWarningColor; zero or less turns the warning off.
+        /// </summary>
+        public long TimeElapsedWarningThreshold { get; set; }
+
+        public Color TimeElapsedWarningColor { get; set; } = Colors.Red;
 
         [XLSheetColumn(16, Header = "Цвет истекшего времени")]
         public Color TimeElapsedColor { get; set; }
@@ -121,7 +129,9 @@
                 ControlSource = ControlSource,
                 TimeElapsedSource = TimeElapsedSource,
                 TimeElapsedDemo = TimeElapsedDemo,
-                TimeElapsedFormat = TimeElapsedFormat
+                TimeElapsedFormat = TimeElapsedFormat,
+                TimeElapsedWarningThreshold = TimeElapsedWarningThreshold,
+                TimeElapsedWarningColor = TimeElapsedWarningColor
             };
 
             // CopyTo runs after the own properties are set and supplies the base-class state.
@@ -129,6 +139,20 @@
 
             return newItem;
         }
+
+        /// <summary>
+        /// Color to draw the given elapsed time in: the warning color once the elapsed time
+        /// reaches a positive threshold, otherwise TimeElapsedColor.
+        /// </summary>
+        public Color GetTimeElapsedColor(TimeSpan elapsed)
+        {
+            if (TimeElapsedWarningThreshold > 0 && elapsed.Ticks >= TimeElapsedWarningThreshold)
+            {
+                return TimeElapsedWarningColor;
+            }
+
+            return TimeElapsedColor;
+        }
         #endregion
     }
 }
